The viewer control exposes its geometry only as loose int properties: X1, Y1, X2 and Y2, RefX and RefY, and ObjX, ObjY, ObjW and ObjH. Code that moves or measures something has to read or write two or four properties one at a time. It also has to rebuild Points and Rectangles by hand every time it talks to the rest of Windows Forms.

The wrapper should offer these coordinate groups as single Point or Rectangle values. They should behave like the existing properties: the same null-state exception, and they should not be written into designer code.

The class is a thin AxHost wrapper. Every property it declares follows one template. It checks whether ocx is null and throws AxHost.InvalidActiveXStateException with its own name and the access kind. Otherwise it forwards to the same-named member of ocx, except CtlTag, which forwards to ocx.Tag. Several of these members are plainly parts of a coordinate. The X1 summary describes X1, Y1, X2 and Y2 as four separate int properties. RefX and RefY are described as independent int properties. ObjW, ObjH, ObjX and ObjY sit together at dispatch ids 278 to 281.

Because each coordinate is its own property, any caller that thinks in points or rectangles has to do the same work every time. Reading a position takes two property gets and a Point constructor. Reading an object's box takes four gets and a Rectangle. Writing them back takes two or four separate sets. The whole Windows Forms surface around this control speaks Point and Rectangle: hit testing, invalidation and layout. So the conversion gets rewritten at every call site, and it is easy to pair the wrong members, such as X1 with Y2.

The fix belongs in this wrapper because the wrapper is where the ActiveX surface is turned into something a Forms programmer expects. I want four grouped properties: Point1 over X1 and Y1, Point2 over X2 and Y2, RefPoint over RefX and RefY, and ObjBounds over ObjX, ObjY, ObjW and ObjH. The names mirror the members they combine rather than guessing at a meaning the code does not state. That keeps them honest about what they do.

Each new property reuses the file's own template exactly. It does the null check on ocx first, throws AxHost.InvalidActiveXStateException with its own name and PropertyGet or PropertySet, and then talks to ocx. Reporting "Point1" rather than "X1" matters. A caller who touched Point1 should see Point1 in the failure, just as CtlTag reports "CtlTag" rather than the ocx member name.

The code suggests an alternative: build the new properties on top of the existing virtual wrappers, reading this.X1 and this.Y1 instead of this.ocx.X1 and this.ocx.Y1. I decide against it for two reasons.

First, a null ocx would then surface as an exception naming "X1", not the property the caller used. Second, a derived class overriding X1 would change Point1 in a way nobody asked for. Going straight to ocx matches how every other property in the class is written. The grouped properties stay exact views of the ActiveX state.

I also consider adding methods such as a two-argument setter instead of properties. But the rest of the surface is entirely properties, and a Point-typed property composes with assignments like control.RefPoint = e.Location. So properties fit better.

The new properties carry the same DesignerSerializationVisibility.Hidden attribute as the rest. That matters more here than anywhere. If the designer serialized ObjBounds as well as ObjX through ObjH, generated code would set the same ActiveX state twice in an order nobody controls. The new properties get no DispIdAttribute, because they are not members of the COM interface and must not claim a dispatch identifier. They are virtual like their neighbours, so a derived class can still intercept them.

Set order needs a decision. Point1 writes X1 then Y1. Point2 writes X2 then Y2. RefPoint writes RefX then RefY. ObjBounds writes ObjX, ObjY, ObjW, ObjH. Gets read in the same order. The null check comes before any write, so a missing ocx never leaves a half-written coordinate. The remaining edge case is an exception thrown by the ActiveX object itself partway through a set. In that case the earlier members keep their new values. That is no worse than a caller setting the members one by one today, and I say so in the doc comments rather than pretending the update is atomic.

Values pass through without range checks, as everywhere else in the wrapper. Rectangle accepts negative width and height, so a control that reports ObjW as -10 gets a Rectangle whose Width is -10, and writing it back gives ObjW -10 again. Point and Rectangle carry int fields. X1 through Y2 and RefX and RefY are described as int. ObjX through ObjH are probably int as well. So no narrowing or casting is involved, unlike the short-typed ObjectFlip and SubType.

A concrete example: suppose the control reports ObjX 5, ObjY 7, ObjW 100 and ObjH 40. Today a caller writes four gets and gets 5, 7, 100 and 40 as separate ints. With the new lines, ObjBounds returns a Rectangle with X 5, Y 7, Width 100, Height 40, whose Right is 105. Assigning new Point(10, 20) to Point1 sets ocx.X1 to 10 and then ocx.Y1 to 20. This is exactly what two hand-written assignments would do, and a later read of X1 returns 10.

Point and Rectangle live in System.Drawing, so the file gains that using directive. The project hosts an AxHost, so it almost certainly references System.Drawing already. Nothing in the directive clashes with names the class uses: Point and Rectangle are not defined in System.Windows.Forms or the other imported namespaces. The header comment currently claims every property reads or writes the same-named member of ocx, except CtlTag. That stops being true, so it has to mention the grouped properties. The summaries on X1, RefX and ObjW should point readers to the grouped forms.

Nothing existing changes. The event accessors, the constructor that the program calls, and the individual coordinate properties keep their signatures, attributes and exceptions. A test that creates a viewer with new AxViewPro() and subscribes to DragAndDropMouseUp is unaffected.

Tests should pin down three things. First, on a freshly constructed viewer with no ocx, getting or setting Point1, Point2, RefPoint and ObjBounds throws InvalidActiveXStateException, and the message identifies the grouped property name and access kind. Second, with a live control, a grouped set followed by individual gets returns the written components, and the reverse also holds. Third, ObjBounds round-trips a Rectangle with a negative size unchanged.

@@ -3,11 +3,13 @@
  * event wrappers and property wrappers to the partial AxViewPro class. Each event's add and remove
  * accessors only combine or remove handlers on a private delegate field named after the event; no
  * code here invokes those fields. Each property reads or writes the same-named member of ocx,
- * except CtlTag, which goes to ocx.Tag. Every property first checks ocx for null and throws
- * AxHost.InvalidActiveXStateException while it is unset. Callers must therefore use the properties
- * only once ocx has been assigned.
+ * except CtlTag, which goes to ocx.Tag, and the grouped properties Point1, Point2, RefPoint and
+ * ObjBounds, which read or write several coordinate members of ocx as one Point or Rectangle.
+ * Every property first checks ocx for null and throws AxHost.InvalidActiveXStateException while
+ * it is unset. Callers must therefore use the properties only once ocx has been assigned.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -648,7 +650,7 @@
 		/// <summary>
 		/// X1, Y1, X2 and Y2 are four separate int properties with consecutive dispatch ids 271 to
 		/// 274. Each forwards to the same-named ocx member, and setting one does not touch the
-		/// others here.
+		/// others here. Point1 and Point2 read or write them in pairs as a Point.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility(
 		System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -697,6 +699,33 @@
 		}
 		
 		/// <summary>
+		/// Point1 reads ocx.X1 and ocx.Y1 as one Point and writes both from one, X1 first. It has
+		/// no dispatch id of its own. If the control rejects the Y1 write, X1 keeps its new value.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility(
+		System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public virtual Point Point1
+		{
+			get 
+			{
+				if (ocx == null)
+					throw new AxHost.InvalidActiveXStateException(
+						"Point1", 
+						AxHost.ActiveXInvokeKind.PropertyGet);
+				return new Point(this.ocx.X1, this.ocx.Y1); 
+			}
+			set 
+			{
+				if (ocx == null)
+					throw new AxHost.InvalidActiveXStateException(
+						"Point1", 
+						AxHost.ActiveXInvokeKind.PropertySet);
+				this.ocx.X1  = value.X; 
+				this.ocx.Y1  = value.Y; 
+			}
+		}
+		
+		/// <summary>
 		/// X2 forwards to ocx.X2 under the same guard.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility(
@@ -746,6 +775,33 @@
 		}
 		
 		/// <summary>
+		/// Point2 reads ocx.X2 and ocx.Y2 as one Point and writes both from one, X2 first, in the
+		/// same way as Point1.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility(
+		System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public virtual Point Point2
+		{
+			get 
+			{
+				if (ocx == null)
+					throw new AxHost.InvalidActiveXStateException(
+						"Point2", 
+						AxHost.ActiveXInvokeKind.PropertyGet);
+				return new Point(this.ocx.X2, this.ocx.Y2); 
+			}
+			set 
+			{
+				if (ocx == null)
+					throw new AxHost.InvalidActiveXStateException(
+						"Point2", 
+						AxHost.ActiveXInvokeKind.PropertySet);
+				this.ocx.X2  = value.X; 
+				this.ocx.Y2  = value.Y; 
+			}
+		}
+		
+		/// <summary>
 		/// ObjectFlip is a short, so a caller holding an int must cast explicitly. An unchecked
 		/// cast of 40000 gives -25536, which is then passed on unchanged.
 		/// </summary>
@@ -774,6 +830,7 @@
 		
 		/// <summary>
 		/// RefX and RefY below are independent int properties forwarding to ocx.RefX and ocx.RefY.
+		/// RefPoint reads or writes both of them as one Point.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility(
 		System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -822,8 +879,35 @@
 		}
 		
 		/// <summary>
+		/// RefPoint reads ocx.RefX and ocx.RefY as one Point and writes both from one, RefX first.
+		/// It has no dispatch id of its own.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility(
+		System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public virtual Point RefPoint
+		{
+			get 
+			{
+				if (ocx == null)
+					throw new AxHost.InvalidActiveXStateException(
+						"RefPoint", 
+						AxHost.ActiveXInvokeKind.PropertyGet);
+				return new Point(this.ocx.RefX, this.ocx.RefY); 
+			}
+			set 
+			{
+				if (ocx == null)
+					throw new AxHost.InvalidActiveXStateException(
+						"RefPoint", 
+						AxHost.ActiveXInvokeKind.PropertySet);
+				this.ocx.RefX  = value.X; 
+				this.ocx.RefY  = value.Y; 
+			}
+		}
+		
+		/// <summary>
 		/// ObjW, ObjH, ObjX and ObjY occupy dispatch ids 278 to 281. Each reads or writes only its
-		/// own ocx member.
+		/// own ocx member. ObjBounds reads or writes all four as one Rectangle.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility(
 		System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -914,6 +998,36 @@
 						"ObjY", 
 						AxHost.ActiveXInvokeKind.PropertySet);
 				this.ocx.ObjY  = value; 
+			}
+		}
+		
+		/// <summary>
+		/// ObjBounds reads ocx.ObjX, ObjY, ObjW and ObjH as one Rectangle and writes them in that
+		/// order. Sizes pass through unchecked, so a negative ObjW comes back as a negative Width.
+		/// If the control rejects one write, the members written before it keep their new values.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility(
+		System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public virtual Rectangle ObjBounds
+		{
+			get 
+			{
+				if (ocx == null)
+					throw new AxHost.InvalidActiveXStateException(
+						"ObjBounds", 
+						AxHost.ActiveXInvokeKind.PropertyGet);
+				return new Rectangle(this.ocx.ObjX, this.ocx.ObjY, this.ocx.ObjW, this.ocx.ObjH); 
+			}
+			set 
+			{
+				if (ocx == null)
+					throw new AxHost.InvalidActiveXStateException(
+						"ObjBounds", 
+						AxHost.ActiveXInvokeKind.PropertySet);
+				this.ocx.ObjX  = value.X; 
+				this.ocx.ObjY  = value.Y; 
+				this.ocx.ObjW  = value.Width; 
+				this.ocx.ObjH  = value.Height; 
 			}
 		}
 
